Filtering logForm rows by a null value does not work. selectRelToColumn and deleteRelToColumn fail with a SQL error about a missing parameter when the filter value is null, and updateColumnRelateToColumn quietly changes nothing. A column can hold NULL, yet these methods cannot reach such rows.

For all three, a null or DBNull filter value should match the rows where that column is NULL. So the update then changes those rows and the delete removes them, where today neither touches anything. Results for every other filter value, and for unknown column names, should stay as they are.

Three methods here build a WHERE test from a column name and a caller's value, and all three always write it as column equals parameter. That is right for ordinary values and wrong for null, because in SQL an equality test against NULL is never true under the default settings. The class can therefore put NULL into a column, as the setValue ?? DBNull.Value binding in updateColumnRelateToColumn shows, but cannot address the rows that hold it.

The failure takes two forms. selectRelToColumn and deleteRelToColumn hand the raw value to AddWithValue. With a C# null, SqlClient treats the parameter as not supplied, so the server rejects the query and the exception goes through the catch block to the caller. updateColumnRelateToColumn converts null to DBNull.Value first, so its query runs, matches no row and returns 0. Its summary even describes that outcome. Passing DBNull.Value to the select or the delete ends the same quiet way: the statement is valid and finds nothing.

Copying the ?? DBNull.Value conversion into the other two methods is the tempting small fix, but it only swaps an exception for an empty result. The comparison itself has to change, so the SQL text must depend on whether the value is null: IS NULL in that case, equality with a parameter otherwise. Turning ANSI_NULLS off for the connection would alter how every other statement on it behaves, and a combined test such as column equals parameter or both are null makes each ordinary query more complicated for the sake of one case.

Since the same decision is needed in three statements, I want it in one place. One small helper returns the condition text and a second binds the value, and both use the same null test, covering C# null and DBNull.Value. They have to agree: an equality condition without its parameter is exactly today's error, and an IS NULL condition has no use for a parameter. I keep binding separate from text because each method builds its SQL string before it creates the SqlCommand, and that order can stay.

Take selectRelToColumn with columnName "form" and value null. Today the text contains AND form=@cn, the parameter carries no value, and execution throws. With the new lines the text contains AND form IS NULL, nothing is bound, and the reader covers the rows whose form is NULL. With value "login" the condition is AND form=@cn both before and after, with "login" bound to @cn, so ordinary filters send the same SQL as now.

For updateColumnRelateToColumn, take setColumnName "text", setValue "x", whereColumnName "form" and whereValue null. The WHERE part goes from form=@w with a NULL parameter, which affects 0 rows, to form IS NULL, which sets text and modifyDate on each matching row and returns their count. setValue keeps its own conversion to DBNull.Value, because assigning NULL with an equals sign in SET is correct SQL; only the WHERE side is at fault. An empty string is not null, so it still goes through equality.

The delete deserves the most care, since a null that used to raise an error now removes rows. That is the consistent meaning of the call, but callers that might pass null by accident still have to be checked, so its summary has to state the effect plainly. The summary of the update method becomes false and needs rewriting, and the SQL example in the select method should give a value and mention the null case. The column name checks stay ahead of the SQL, and the helpers receive only names that have passed them.

A test should use a table with some rows where form is NULL and some where it is not. It should pin that null and DBNull.Value both select exactly the NULL rows, that the update returns their count and leaves the others alone, and that the delete removes only them. It should also confirm that a plain string filter and an empty string still match by equality, and that a null filter combined with an ORDER BY still gives a valid statement.

@@ -219,20 +219,21 @@
                     return null;
 
                 // WHERE 1=1 lets the optional condition always start with AND. Example: columnName
-                // "form" and orderByColumn "id desc" give SELECT * FROM logForm WHERE 1=1 AND
-                // form=@cn ORDER BY id desc.
+                // "form" with value "login" and orderByColumn "id desc" give SELECT * FROM logForm
+                // WHERE 1=1 AND form=@cn ORDER BY id desc; with value null the condition is form IS
+                // NULL instead.
                 String sql = "SELECT * FROM logForm "
 			+ "WHERE 1=1 "
-                        + (columnName != "" ? " AND " + columnName + "=@cn " : "")
+                        + (columnName != "" ? " AND " + matchCondition(columnName, "@cn", value) + " " : "")
                         + (groupByColumn != "" ? " GROUP BY " + groupByColumn + " " : "")
                         + (orderByColumn != "" ? " ORDER BY " + orderByColumn + " " : "");
 
                 SqlCommand cmd = new SqlCommand(sql,con);
 
-                // value is bound only when a filter column was given, and it always travels as a
-                // parameter, never as SQL text.
+                // value is bound only when a filter column was given and it is not null, and it
+                // always travels as a parameter, never as SQL text.
                 if (columnName != "")
-                    cmd.Parameters.AddWithValue("@cn", value);
+                    bindMatchValue(cmd, "@cn", value);
 
                 openConnection();
 
@@ -260,6 +261,23 @@
             return parts.Length == 1 || parts[1].ToLower() == "asc" || parts[1].ToLower() == "desc";
         }
         /// <summary>
+        /// Gives the WHERE test for one validated column. "=" does not match NULL in SQL, so a null
+        /// or DBNull value gives "form IS NULL" where any other value gives "form=@cn".
+        /// </summary>
+        private static String matchCondition(String columnName, String paramName, Object value)
+        {
+            return columnName + (value == null || value == DBNull.Value ? " IS NULL" : "=" + paramName);
+        }
+        /// <summary>
+        /// Binds the value that matchCondition compares with. The IS NULL form has no parameter, so
+        /// nothing is added for a null or DBNull value.
+        /// </summary>
+        private static void bindMatchValue(SqlCommand cmd, String paramName, Object value)
+        {
+            if (value != null && value != DBNull.Value)
+                cmd.Parameters.AddWithValue(paramName, value);
+        }
+        /// <summary>
         /// Inserts one row and returns its new id. OUTPUT INSERTED.id stores the id in a table
         /// variable, and the following SELECT returns it, so ExecuteScalar gets it as the first
         /// column of the first row.
@@ -367,8 +385,8 @@
         }
         /// <summary>
         /// Sets setColumnName on every row where whereColumnName equals whereValue, stamping
-        /// modifyDate as well. A null whereValue is bound as NULL, and under default ANSI_NULLS "=
-        /// NULL" matches no row, so the count is then 0.
+        /// modifyDate as well. A null or DBNull whereValue matches the rows where that column is
+        /// NULL. Returns the affected row count, or -1 for an unknown column name.
         /// </summary>
         public int updateColumnRelateToColumn(String setColumnName, String whereColumnName, Object setValue, Object whereValue)
         {
@@ -382,11 +400,11 @@
                 if (findedColWhere == null)
                     return -1;
 
-                String sql = "UPDATE logForm SET " + setColumnName + "=@s, modifyDate=@modifyDate WHERE " + whereColumnName + "=@w";
+                String sql = "UPDATE logForm SET " + setColumnName + "=@s, modifyDate=@modifyDate WHERE " + matchCondition(whereColumnName, "@w", whereValue);
                 SqlCommand cmd = new SqlCommand(sql, con);
 
                 cmd.Parameters.AddWithValue("@s", setValue ?? DBNull.Value);
-                cmd.Parameters.AddWithValue("@w", whereValue ?? DBNull.Value);
+                bindMatchValue(cmd, "@w", whereValue);
                 cmd.Parameters.AddWithValue("@modifyDate", dataBaseUtils.get_server_current_dateTime());
 
                 openConnection();
@@ -433,8 +451,9 @@
         }
 	
         /// <summary>
-        /// Deletes every row whose column equals value. Returns false, with no query run, for an
-        /// unknown column, and also false when nothing matched.
+        /// Deletes every row whose column equals value; a null or DBNull value deletes every row
+        /// where the column is NULL. Returns false, with no query run, for an unknown column, and
+        /// also false when nothing matched.
         /// </summary>
         public bool deleteRelToColumn(String columnName,Object value)
         {
@@ -444,11 +463,11 @@
                 if (findedCol == null)
                     return false;
 
-                String sql = "DELETE FROM logForm WHERE " + columnName + "=@cn";
+                String sql = "DELETE FROM logForm WHERE " + matchCondition(columnName, "@cn", value);
 
                 SqlCommand cmd = new SqlCommand(sql,con);
 
-                cmd.Parameters.AddWithValue("@cn", value);
+                bindMatchValue(cmd, "@cn", value);
 
                 openConnection();
 
